The big-win view is reused from one win to the next, but its share button is only prepared properly the first time. After a player presses share, the button plays its disappear clip, and later showings make it pressable again without bringing it back with the appear clip. Whether sharing is offered at all is also settled once, so a later change in social availability is ignored for as long as the view lives. Every showing should start with a share button that matches current availability and, when offered, is enabled and appears from the beginning of its clip.

The view treats its share button as something to set up once, although the view itself is shown many times. Awake calls InitShareButton, which asks the social manager whether the feature is available, shows or hides the button and the animator object, creates the command and plays ShareButtonAppearState. Unity runs Awake once per object, while OnEnable runs on every activation. The winnings component switches this object on with SetActive(true) and waits on the fountain particles, so the same instance probably serves many big wins.

On a repeat showing, the only thing OnEnable does for the button is set IsEnabled back to true. That undoes half of what a press does: pressing share disables the command and also plays the disappear clip. Nothing requests the appear clip again, so what the player sees depends on what the animator happens to do when its object is switched off and on. If it returns to a visible default state, the button pops in without its entrance; if it keeps its last state, the button can be live yet out of sight. Neither should be left to the controller's configuration.

Take two wins with sharing available. On the first, Awake creates the command and plays BW_btn_appear; the player presses share and the view is hidden. On the second, the present lines find a non-null _shareButtonCommand, set IsEnabled to true and stop there, with no call to Play. With the whole preparation moved to OnEnable, the second win enables the command and plays BW_btn_appear from time zero, just as the first one does.

The availability answer has the same flaw. Suppose IsSocialFeatureAvailable returns false on the first showing and true on the second. Today both objects are deactivated in Awake, _shareButtonCommand stays null, and the null check in OnEnable skips everything, so the button never shows on that instance. In the opposite order, the button stays on offer after sharing has gone. Whether the answer really changes during a session depends on the social manager, which I still have to check, but asking on each showing costs little and is right either way.

I could just add a Play call inside the existing null check in OnEnable. That would mend the animation, but it would leave availability frozen and split the button's starting state across two methods, which is how the two halves drifted apart. One method called from OnEnable keeps visibility, command and clip together. Since OnEnable follows Awake on the first activation, the first showing still gets everything, and the separate call in Awake can go; otherwise the setup would run twice at the start.

Running the setup repeatedly raises one hazard: CreateButtonCommand must not run on every showing, because it probably attaches a handler to the button object, and several handlers could mean several shares from one press. So the command is created only while the field is null and is reused afterwards. When sharing becomes unavailable later, the command may still exist, but the button object is inactive and the method returns before enabling anything. The comments saying the command is null when the feature is unavailable would no longer hold, so they have to follow the new lifetime.

The plain Play(string) overload has a catch too. When the requested state is already current, Unity does not restart it. A view closed without a press could still be in the appear state if the animator keeps its state, and the call would then do nothing visible. Passing layer -1 and a normalised time of 0 makes the clip begin at its start whatever state was left behind. On the first showing this gives the same entrance as now.

A test should enable the view, press share, disable and enable again, then check that the command is enabled and the animator is in the appear state near its start. A second should switch availability between showings in both directions and check that the button and animator objects follow it. A third should show the view several times with sharing available and confirm that one press produces one share. The timing of the coin fountain needs no change, as it does not depend on the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the big-win celebration view, made of a coin fountain particle system and an optional
- * share button. Awake reads the fountain duration from configuration. It sets up the share button
- * only when the social feature is available. Update adds up elapsed time and keeps the particles
+ * share button. Awake reads the fountain duration from configuration. OnEnable prepares the share
+ * button for each showing: it is hidden when the social feature is unavailable, otherwise it is
+ * enabled and its appear clip is played. Update adds up elapsed time and keeps the particles
  * playing until that duration is reached. OnDisable clears the particles and resets the timer, so
  * each new enabling replays the whole fountain. Pressing share disables the command, plays the
  * disappear clip and sends a big-win share with the current machine id and spin winnings; OnEnable
@@ -40,8 +41,8 @@
         /// </summary>
         private float _coinsTime;
         /// <summary>
-        /// Stays null when the social feature is unavailable, which is why OnEnable checks it
-        /// before use.
+        /// Created on the first showing that finds the social feature available and reused by
+        /// later showings; null until then.
         /// </summary>
         private DelegateCommand _shareButtonCommand;
 
@@ -51,8 +52,6 @@
 
             IConfigurationManager configurationManager = Resolve<IConfigurationManager>();
             _coinsTime = configurationManager.ConfigurationData.AppGameParameters.BigWinCoinsTime;
-
-            InitShareButton();
         }
 
         protected void Update()
@@ -80,10 +79,7 @@
         {
             base.OnEnable();
 
-            if (_shareButtonCommand != null)
-            {
-                _shareButtonCommand.IsEnabled = true;
-            }
+            PrepareShareButton();
         }
 
         protected override void OnDisable()
@@ -98,12 +94,16 @@
             _timer = 0;
         }
 
-        private void InitShareButton()
+        /// <summary>
+        /// Brings the share button to its starting state. Runs on every enable, because the view
+        /// is reused and both the last press and the social availability may have changed it.
+        /// </summary>
+        private void PrepareShareButton()
         {
             var accountManager = Resolve<IAccountManager>();
             bool isSocialFeatureExists = accountManager.SocialManager.IsSocialFeatureAvailable();
             // The button and its animator object are hidden together when sharing is unavailable,
-            // and no command is created.
+            // and the command is left as it is.
             ShareButton.SetActive(isSocialFeatureExists);
             ShareButtonAnimator.gameObject.SetActive(isSocialFeatureExists);
 
@@ -112,9 +112,17 @@
                 return;
             }
 
-            _shareButtonCommand = (DelegateCommand)ShareButton.CreateButtonCommand(OnShareButton, SceneTextureContainers.GenericAssets2, true);
+            // Created only once, so that repeated showings do not attach the handler again.
+            if (_shareButtonCommand == null)
+            {
+                _shareButtonCommand = (DelegateCommand)ShareButton.CreateButtonCommand(OnShareButton, SceneTextureContainers.GenericAssets2, true);
+            }
 
-            ShareButtonAnimator.Play(ShareButtonAppearState);
+            _shareButtonCommand.IsEnabled = true;
+
+            // The explicit zero time restarts the clip even if the animator is still in the
+            // appear state from a showing that ended without a press.
+            ShareButtonAnimator.Play(ShareButtonAppearState, -1, 0f);
         }
 
         private void OnShareButton()
